Calling InitDataPath a second time for a location that is already attached, with a different folder or drive, leaves the project index describing the old folder. Projects from the new folder never show up, and for the external location the reported write access can still be that of the previous drive. After a path change, the index should hold only the projects under the new path, listeners should be told that the old location went away before the new one is attached, and write access should be checked afresh. A first call, or a repeat with the same path, should behave as it does today.

InitDataPath sets the new drive and folder in its switch and then goes straight to GetDiskInfo to take a reading. For a ready drive that reading also attaches the location, but attaching returns early once the location is attached, as the comment above the AttachLocation call in the external check says. So on a second call with another folder the path changes and nothing else does: the location still counts as attached, and the entries loaded from the old folder stay in the index.

Take an external location whose root is G:\Projects and which is attached, then moved to G:\Archive. Under the present lines GetDiskInfo finds the drive ready, AttachLocation returns early, and the index still lists what was under G:\Projects although the root is now G:\Archive. With the new lines previousRoot is G:\Projects and currentRoot is G:\Archive, so the location is released, LocationDetached fires, and the GetDiskInfo call that follows attaches it from G:\Archive.

The write probe has the same staleness. It runs only when IsReady differs from m_DiskInfoExternalAvailable. If G:\ is writable and has been probed, the flag is true and m_DiskInfoExternalCanWrite is true. Moving to a write-protected H:\ that is ready compares true with true, skips the probe and reports CanWrite as true. Clearing the flag whenever the external root changes makes the comparison true against false, so H:\ is probed and its own result is stored. The comments on the flag and on the probe have to say so, since readiness is no longer the only trigger.

The obvious fix is to call DetachLocation from InitDataPath, but that does not work. DetachLocation finishes by calling GetDiskInfo for the same location, and on a ready drive that attaches it again. Called before the switch, it would reload the old folder; called after it, the new folder would be attached first and LocationDetached raised last, so a listener would end up believing the location is gone. I therefore separate the bookkeeping from the notifications: ReleaseLocation drops the projects and the attached entry, and DetachLocation calls it and then raises its two events in the order it uses now. Its false result for a location that is not attached passes through as before.

Releasing after the switch rather than before matters because the poll timer may be running. While the new drive and folder are being stored, the location still counts as attached, so a tick cannot load projects from a half-changed path. A tick that is already in the middle of loading the old folder could probably still add an entry after the release; that would equally affect an ordinary detach, and I leave it alone.

On a first call previousRoot is null, so nothing is released and no LocationDetached is raised, even if a tick attaches the location just after the switch. A repeat with the same path gives equal roots and skips the whole block, including the new probe. The comparison is exact, so a path that differs only in letter case or a trailing separator causes a reload; that costs some time but leaves the index right, whereas ignoring case could miss a real change on a case-sensitive file system. A storage location the switch does not support must still end in NotSupportedException, so the old root is only looked up for locations that have an entry in _storageLocations.

One consequence needs checking: a second call now reads the new folder at once, so if that folder is missing, whatever a first call does in that case probably happens here too. Existing tests initialise the internal and external locations from separate folders and listen to LocationDetached; a single initialisation per location raises nothing extra.

A test should attach an internal location from one folder holding a project, call InitDataPath with a second folder holding another, and assert that only the second project is listed, that LocationDetached came before LocationAttached, and that the location is still attached. A second case should repeat the same path and expect neither event. The change of drive needs two media with different write access, so that part is better checked by hand.

@@ -46,7 +46,7 @@
 		private readonly Dictionary<StorageLocation, DiskInfo> m_DiskInfos = new Dictionary<StorageLocation, DiskInfo>();
 		/// <summary>
 		/// Whether the external drive was ready at the previous poll; a change from false to true
-		/// triggers a fresh write probe.
+		/// triggers a fresh write probe. InitDataPath clears it when the external root changes.
 		/// </summary>
 		private bool m_DiskInfoExternalAvailable;
 		/// <summary>
@@ -206,10 +206,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool DetachLocation(StorageLocation location, bool deleteBinaries = false)
         {
+            if (!ReleaseLocation(location, deleteBinaries))
+                return false;
+
+            // GetDiskInfo can call DetachLocation again, which returns false now that the location
+            // is no longer attached.
+            OnDiskInfoChanged(location, GetDiskInfo(location));
+            OnLocationDetached(location);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the projects of a location from the index and takes the location off the
+        /// attached list, without reading disk info or raising events.
+        /// </summary>
+        /// <param name="location">The location to release</param>
+        /// <param name="deleteBinaries">Whether the binaries under the location root are deleted</param>
+        /// <returns>False if the location was not attached</returns>
+        private bool ReleaseLocation(StorageLocation location, bool deleteBinaries)
+        {
             lock (_projectInfos)
             {
-                // Returning false for a location that is not attached also ends the re-entry from
-                // GetDiskInfo below.
+                // Returning false for a location that is not attached also ends the re-entry of
+                // DetachLocation from GetDiskInfo.
                 if (!_attachedLocations.Contains(location))
                     return false; // Location not attached!
             }
@@ -240,11 +260,6 @@
                 _attachedLocations.Remove(location);
             }
 
-            // GetDiskInfo can call DetachLocation again, which returns false now that the location
-            // is no longer attached.
-            OnDiskInfoChanged(location, GetDiskInfo(location));
-            OnLocationDetached(location);
-
             return true;
         }
 
@@ -260,6 +275,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public void InitDataPath(StorageLocation storageLocation, string path)
         {
+            // Unsupported locations have no entry here and are rejected by the switch below.
+            string previousRoot = _storageLocations.ContainsKey(storageLocation) ? GetStorageLocationRoot(storageLocation) : null;
+
             switch (storageLocation)
             {
                 case StorageLocation.Internal:
@@ -300,6 +318,19 @@
                 
                 default:
                     throw new System.NotSupportedException();
+            }
+
+            string currentRoot = GetStorageLocationRoot(storageLocation);
+            if (currentRoot != previousRoot)
+            {
+                // The new root can lie on another drive, so the old write probe no longer counts.
+                if (storageLocation == StorageLocation.External)
+                    m_DiskInfoExternalAvailable = false;
+
+                // Projects of the old root are dropped first, since GetDiskInfo below attaches
+                // only a location that is not attached yet.
+                if (previousRoot != null && ReleaseLocation(storageLocation, false))
+                    OnLocationDetached(storageLocation);
             }
 
             // The poll timer may already have cached this location, so the entry is replaced.
@@ -594,8 +625,9 @@
                     AttachLocation(StorageLocation.External);
 
                     bool canWrite = m_DiskInfoExternalCanWrite;
-                    // The write probe runs only when the drive changes from unavailable to ready.
-                    // Later polls report the result of that probe.
+                    // The write probe runs only when the drive changes from unavailable to ready
+                    // or InitDataPath has changed the external root. Later polls report the result
+                    // of that probe.
                     if (driveInfoExternal.IsReady != m_DiskInfoExternalAvailable) //only check write access if driveInfo changes, otherwise let m_DiskInfoExternalAvailable cache the result
                     {
                         // Example: on the first poll after insertion the cached flag is false and
